RemovePicture and AttachPicture do not check the rows they are given before they touch the database. A row without a picture id or owner fails with an unclear typed-row or cast error that does not say which row is wrong. In RemovePicture, a row without an owner id can even fail only after the deletes are committed. Both calls should reject such input up front, name the row and the missing column, and change nothing.

Both RemovePicture and AttachPicture loop over the PICTURE rows inside one transaction. They read the typed properties PICTURE_ID, INDV_ORG_ID and INDV_ORG_TYP_CD as they go. When a row holds DBNull in one of those columns, the typed accessor throws a StrongTypingException in the middle of the loop. That message names the column but not the row, and it does not say whether the work already done was kept. In RemovePicture, SetTicketPicture only reads INDV_ORG_ID when the owner type is the ticket type. So a row with a valid PICTURE_ID, a non-ticket type and no INDV_ORG_ID gets through the loop, and the transaction commits. Then ListOwners casts DBNull to int and throws an InvalidCastException. The caller sees a failure, but the pictures are already gone.

Take an example. pdRemove holds row 0 with PICTURE_ID 7, INDV_ORG_ID 12, type 'A', and row 1 with PICTURE_ID 8, type 'C' and a null INDV_ORG_ID. Today both deletes run, the transaction commits, and the call then dies in ListOwners with an InvalidCastException. Pictures 7 and 8 no longer exist. With the check in place, the call throws an ArgumentException for parameter pdRemove with the text "Picture row 1 has no INDV_ORG_ID; nothing was changed." Both pictures stay.

I want one small static helper that walks ds.PICTURE.Rows by index and tests each required column with DataRow.IsNull. At the first gap it throws an ArgumentException naming the row index, the column and the parameter. I use IsNull(string) rather than the generated IsXNull methods because I cannot be sure the typed set generates them for every column, for instance the key PICTURE_ID. Both public methods call the helper before opening the transaction, so a bad row never reaches the database. RemovePicture needs PICTURE_ID, INDV_ORG_ID and INDV_ORG_TYP_CD, because it deletes by id and later lists owners. AttachPicture needs only the owner pair, since it inserts per owner and PICTURE_ID is assigned by the insert. I considered catching the exceptions inside the loop and wrapping them, but that still leaves the commit-then-fail case in RemovePicture. Checking up front is simpler and also covers that case.

Callers that pass well-formed rows see no difference: the loop, the transaction and the returned dataset are untouched, and an empty dataset still returns an empty result. Every input that now fails already failed before. Only the exception type and message differ, and the failure now happens before any change is made. The summary comments of both methods are extended to say so. I leave out deleted rows in the input set and a null photo, because neither is part of this problem.

A test should pin down three things. A remove with a null INDV_ORG_ID on a non-ticket row throws an ArgumentException with ParamName pdRemove and leaves the picture in place. An attach whose second row lacks INDV_ORG_TYP_CD reports row 1 and inserts nothing. Valid input returns the owners' pictures exactly as today.

@@ -99,10 +99,12 @@
 
         /// <summary>
         /// Deletes the pictures of pdRemove (by PICTURE_ID) and returns the pictures their owners
-        /// have left.
+        /// have left. Throws ArgumentException, before anything is deleted, if a row has no
+        /// PICTURE_ID, INDV_ORG_ID or INDV_ORG_TYP_CD.
         /// </summary>
         public PictureDataSet RemovePicture(PictureDataSet pdRemove)
         {
+            CheckRows(pdRemove, "pdRemove", "PICTURE_ID", "INDV_ORG_ID", "INDV_ORG_TYP_CD");
             using (MercuryDataTransaction tx = DataAccess.CreateTransaction(Database))
             {
                 foreach (PictureDataSet.PICTURERow row in pdRemove.PICTURE.Rows)
@@ -142,10 +144,12 @@
 
         /// <summary>
         /// Stores the photo once for each owner (INDV_ORG_ID, INDV_ORG_TYP_CD) in pdAttach, as
-        /// picture number count; returns the pictures those owners now have.
+        /// picture number count; returns the pictures those owners now have. Throws
+        /// ArgumentException, before anything is stored, if a row has no INDV_ORG_ID or INDV_ORG_TYP_CD.
         /// </summary>
         public PictureDataSet AttachPicture(PictureDataSet pdAttach, byte[] photo, string wireCode, string attachDisplayVal, string pictureType, int count)
         {
+            CheckRows(pdAttach, "pdAttach", "INDV_ORG_ID", "INDV_ORG_TYP_CD");
             using (MercuryDataTransaction tx = DataAccess.CreateTransaction(Database))
             {
                 foreach (PictureDataSet.PICTURERow row in pdAttach.PICTURE.Rows)
@@ -301,5 +305,23 @@
             }
             return pictures;
         }
+
+        /// <summary>
+        /// Throws ArgumentException naming the first row of ds that has no value in one of columns.
+        /// </summary>
+        private static void CheckRows(PictureDataSet ds, string paramName, params string[] columns)
+        {
+            for (int i = 0; i < ds.PICTURE.Rows.Count; i++)
+            {
+                foreach (string column in columns)
+                {
+                    if (ds.PICTURE.Rows[i].IsNull(column))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Picture row {0} has no {1}; nothing was changed.", i, column), paramName);
+                    }
+                }
+            }
+        }
     }
 }
